The language list on the start page of the configuration wizard names every language only in the current UI language. A user who cannot read that language has trouble finding their own entry, although this page is where they would fix exactly that. After a choice, the names also stay in the previous language. Each entry should show the language's own name first, followed by the translated name when the two differ. Entries should be sorted by own name, in an order that does not depend on the UI language. After a switch, the names should follow the new language with the chosen entry still selected. Stored language codes must not change.

InitializeLanguages builds each entry from one string, the value that AppResources.ResourceManager returns for the prefix plus the uppercased code. That lookup runs under the current UI culture, so every label is written in the language the program happens to use at that moment. If that is the wrong language for the user, the only clue to their own entry is a word in a language they may not read. The list needs a second name that does not depend on the UI culture.

The second gap is in OnCbLanguagesSelectedIndexChanged. It calls ChangeCulture and then the m_OnLanguageChanged subscribers, but it leaves the combo box items alone. The items hold strings that were fetched under the old culture, so a user who switches from English to German still has a list of English names. A subscriber cannot easily repair this, because the items belong to this page.

The framework already knows each language's own name through CultureInfo.NativeName. Using it means I need no new resource strings and no hand-kept table that has to grow with SupportedLanguages. The translated name stays in the label, because a helper or administrator working in the current UI language still needs to recognise the entries.

I put the own name first and join the translated name with " - ". The own name is the part the user looks for, and it is also the last part to disappear if the control is too narrow for the longer text. I avoid parentheses, because the native name of a regional culture already contains a pair of them, and a second pair would be hard to read. When both names are equal apart from case, the label shows the name once.

Take the code "de" under an English UI, and assume the resources translate it as "German". Today the label is "German". With the new lines GetNativeName returns "Deutsch" and the label becomes "Deutsch - German". For "en" under the same UI, both names are "English", so the label remains "English". After the user picks "de", and assuming the German resources say "Deutsch" and "Englisch", the two labels become "Deutsch" and "English - Englisch".

Sorting deserves some care. If I sorted by the label or by the translated name, the order would change with the UI language, and the entry would jump under a user who moves through the list with the arrow keys, since each step raises the selection event. I therefore sort by the own name with an invariant, case-insensitive comparison. A code without a native name sorts by the code itself, which is equally independent of the culture. Equal names fall back to an ordinal comparison of the codes, because List.Sort is not stable.

The fallbacks have to remain sensible. Today a failed or empty resource lookup shows the raw code. With two sources, a missing translation leaves the own name alone, which is more useful than "de". A code the framework does not know makes GetCultureInfo throw an ArgumentException, and then only the translated name is shown. If both are missing, the label is still the raw code, spelled as SupportedLanguages spells it.

To refresh the names after a switch, I rebuild the items by running InitializeLanguages again. Changing a string inside an existing item would not be enough, because the combo box keeps its own copy of the text it displays. A rebuild clears the selection, so the chosen item has to be selected again. The loop in InitializeConfig does this already, but it is tied to the thread's two-letter culture name, so I turn it into SelectLanguage, which takes the code to look for.

In the handler I pass the code that was read before ChangeCulture, not the culture name of the thread. The user's choice is the fact I want to preserve, and a culture name need not equal the entry's code. InitializeConfig still passes TwoLetterISOLanguageName, so the preselection rule is the same as before, including the case where nothing matches and nothing is selected.

Reselecting an item raises SelectedIndexChanged again, this time from inside the handler. SelectLanguage sets m_InitUI around its loop, just as InitializeConfig does today, and InitializeLanguages sets it while it fills the list. The handler therefore ignores these selections, and ChangeCulture runs once per user choice. The flag's comment says it is true only while the constructor works, so that comment has to change along with the code.

The rebuild happens before the subscribers are called. The wizard subscribes to this event and later writes GetSelectedLanguage into the language setting, so the selection must be back in place by the time anyone else asks for it. The code behind an entry is still the lowercase form of the supported code, so an entry stands for the same language in the configuration as it does now.

Rebuilding after a switch also exposes a culture trap. ToUpper and ToLower follow the thread's current culture, and under Turkish rules "it".ToUpper() gives "İT" while "IT".ToLower() gives "ıt". The first would miss its resource key, and the second would no longer equal the code being selected. ChangeCulture probably affects the culture these calls use, so I switch both to the invariant variants. They give "IT" and "it" under every culture, and for a code such as "de" nothing changes.

One assumption still has to be checked: the names can only follow the switch if ChangeCulture sets the UI culture of the current thread, which is probably the case since InitializeConfig reads it from there. If it did not, the rebuild would reproduce the same labels and keep the selection, so it would do no harm. The width of the combo box should also be looked at with the longest label, because labels grow by the length of the second name.

A test should pin down the labels for a code with two different names, with equal names, without a translation and without a known culture. It should check that the order is identical under an English and a German UI culture. It should then choose another entry and verify that the subscriber is called once, that GetSelectedLanguage returns the chosen code inside that call, and that the labels have changed. A run under a Turkish culture with the code "IT" should still produce the code "it" and find its translated name.

@@ -2,14 +2,17 @@
  * Fills the language combo box with one item per supported language code, then preselects the item
  * whose code equals the current thread's two-letter UI culture name. Both setup steps raise
  * m_InitUI, so selections made while building the list do not change the culture. A later user
- * choice changes the culture through the environment config and then calls the language-changed
- * subscribers, unless the language setting is read-only. Each item pairs a lowercase code with the
- * display name, and the combo box shows only the name.
+ * choice changes the culture through the environment config, rebuilds the list so that its names
+ * follow the new culture, and then calls the language-changed subscribers, unless the language
+ * setting is read-only. Each item pairs a lowercase code with a label made of the language's own
+ * name and its translated name. The combo box shows only the label. The items are sorted by the
+ * language's own name, so their order does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using Belviren.GPG4O.Main;
@@ -23,8 +26,8 @@
 	internal delegate void LanguageChangedHandler2(object sender, EventArgs e);
 
 	/// <summary>
-	/// True only while the constructor fills or preselects the list, so those selection changes are
-	/// ignored by the handler.
+	/// True only while the page itself fills the list or selects an item, in the constructor and
+	/// after a language change, so those selection changes are ignored by the handler.
 	/// </summary>
 	private Boolean m_InitUI;
 	private LanguageChangedHandler2 m_OnLanguageChanged;
@@ -61,13 +64,21 @@
 
 	private void InitializeConfig()
 	{
-		m_InitUI = true;
 		// When no item matches the current culture, nothing is selected and GetSelectedLanguage
 		// returns an empty string.
+		SelectLanguage(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+	}
+
+	/// <summary>
+	/// Selects the item with the given lowercase code. The handler does not treat this as a user
+	/// choice. Without a matching item the selection is left as it is.
+	/// </summary>
+	private void SelectLanguage(String aCode)
+	{
+		m_InitUI = true;
 		for (Int32 i = 0; i < cbLanguages.Items.Count; i++)
 		{
-			String lang = GetLanguage(i);
-			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == lang)
+			if (GetLanguage(i) == aCode)
 			{
 				cbLanguages.SelectedIndex = i;
 				break;
@@ -81,7 +92,7 @@
 		m_InitUI = true;
 		String[] supportedLangs = Belviren.GPG4O.Main.Config.Config.SupportedLanguages;
 
-		cbLanguages.Items.Clear();
+		List<LanguageItem> items = new List<LanguageItem>(supportedLangs.Length);
 		for (Int32 i = 0; i < supportedLangs.Length; i++)
 		{
 			String lang = String.Empty;
@@ -89,19 +100,20 @@
 			{
 				// The key is the prefix plus the uppercased code, so "de" is looked up under the
 				// prefix followed by "DE".
-				lang = AppResources.ResourceManager.GetString(Constants.Key_DotNetLanguageName + supportedLangs[i].ToUpper());
+				lang = AppResources.ResourceManager.GetString(Constants.Key_DotNetLanguageName + supportedLangs[i].ToUpperInvariant());
 			}
 			catch
 			{
 				lang = String.Empty;
 			}
-			// A failed or empty lookup shows the raw code instead.
-			if (String.IsNullOrEmpty(lang))
-			{
-				lang = supportedLangs[i];
-			}
-			cbLanguages.Items.Add(new LanguageItem(supportedLangs[i], lang));
-		}
+			items.Add(new LanguageItem(supportedLangs[i], GetNativeName(supportedLangs[i]), lang));
+		}
+		items.Sort(LanguageItem.Compare);
+
+		cbLanguages.BeginUpdate();
+		cbLanguages.Items.Clear();
+		cbLanguages.Items.AddRange(items.ToArray());
+		cbLanguages.EndUpdate();
 		m_InitUI = false;
 		cbLanguages.Enabled = !Belviren.GPG4O.Main.Environment.Config.Language.IsReadOnly;
 	}
@@ -120,6 +132,10 @@
 		String lang = GetLanguage(-1);
 
 		Belviren.GPG4O.Main.Environment.Config.ChangeCulture(lang);
+		// The translated names were read under the previous culture. Rebuilding the list drops the
+		// selection, so the chosen item is selected again before the subscribers are called.
+		InitializeLanguages();
+		SelectLanguage(lang);
 		m_OnLanguageChanged(this, EventArgs.Empty);
 	}
 
@@ -147,6 +163,22 @@
 		return String.Empty;
 	}
 
+	/// <summary>
+	/// Returns the name of the language in the language itself, such as "Deutsch" for "de", or an
+	/// empty string when the framework does not know the code.
+	/// </summary>
+	private String GetNativeName(String aCode)
+	{
+		try
+		{
+			return CultureInfo.GetCultureInfo(aCode).NativeName;
+		}
+		catch (ArgumentException)
+		{
+			return String.Empty;
+		}
+	}
+
 	internal void AddStateChanged(EventHandler aStateChanged)
 	{
 		m_OnStateChanged = (EventHandler)Delegate.Combine(m_OnStateChanged, aStateChanged);
@@ -162,17 +194,52 @@
 	{
 		private String m_Value;
 		private String m_Key;
-
-		internal LanguageItem(String aLanguageKey, String aLanguageName)
+		private String m_SortName;
+
+		internal LanguageItem(String aLanguageKey, String aNativeName, String aTranslatedName)
 		{
 			// Lowercasing turns a code such as "DE" into "de", the form that is compared with the
-			// culture name in InitializeConfig.
-			m_Key = aLanguageKey.ToLower();
-			m_Value = aLanguageName;
+			// culture name in InitializeConfig. The invariant rules keep "IT" from becoming "ıt"
+			// when the list is rebuilt under a Turkish culture.
+			m_Key = aLanguageKey.ToLowerInvariant();
+			m_Value = BuildLabel(aLanguageKey, aNativeName, aTranslatedName);
+			m_SortName = String.IsNullOrEmpty(aNativeName) ? m_Key : aNativeName;
 		}
 
 		/// <summary>
-		/// The combo box displays this translated name.
+		/// Joins both names, or uses the only one there is. Equal names are shown once, and the raw
+		/// code is shown when both names are missing.
+		/// </summary>
+		private static String BuildLabel(String aCode, String aNativeName, String aTranslatedName)
+		{
+			if (String.IsNullOrEmpty(aNativeName))
+			{
+				return String.IsNullOrEmpty(aTranslatedName) ? aCode : aTranslatedName;
+			}
+			if (String.IsNullOrEmpty(aTranslatedName)
+				|| String.Equals(aNativeName, aTranslatedName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return aNativeName;
+			}
+			return aNativeName + " - " + aTranslatedName;
+		}
+
+		/// <summary>
+		/// Orders items by the language's own name, independent of the current culture. The code
+		/// decides between equal names.
+		/// </summary>
+		internal static Int32 Compare(LanguageItem aLeft, LanguageItem aRight)
+		{
+			Int32 result = String.Compare(aLeft.m_SortName, aRight.m_SortName, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			return String.CompareOrdinal(aLeft.m_Key, aRight.m_Key);
+		}
+
+		/// <summary>
+		/// The combo box displays this label.
 		/// </summary>
 		public override string ToString()
 		{
